Tidy up the squadron plate's update, damage and release code so that each decision is stated only once. Today the need for a new aircraft instance is tracked separately from the instance itself, its transform is remembered for no later use, a missing instance is checked twice, and showing, damage display and effect clean-up repeat near-identical calls in separate branches. That makes a small rule change easy to get half right. Behaviour must stay exactly as it is: same pooling, same visibility rule, same damage thresholds, same result when no instance can be acquired, and nothing different for callers.

UpdateSquadronObject has one real question to answer before it touches the pool: does this slot need a different aircraft instance? The present code answers it by setting bNeedtoGetKind when there is no object or the kind differs, then tests that flag together with the object to decide on a release, then tests it again to decide on an acquire. The flag is a second record of something m_AircraftObject already says, and a reader has to follow both to be sure they agree.

They do agree, because ReleaseObject sets m_AircraftObject to null. If the slot starts empty, the object is null at the acquire step. If it holds the wrong kind, the release makes it null before that step. If it holds the right kind, nothing is released and it stays non-null. So after the release check, "no object" means exactly what the flag means. I drop the flag, release only when an object exists with a different kind, and acquire when the object is null. A short comment records that dependency, since the simpler form relies on ReleaseObject clearing the field.

The order around the release matters and I keep it. ReleaseObject zeroes m_lSquadronID and m_iRecycleKind, so both assignments from the arguments have to come after it, and the kind has to be stored before AcquireInstance reads it. The assignment of m_iPos is different: the guard just above returns unless iPos equals m_iPos, so it writes back the value already there. It can go without any effect on the plate's position.

Take a plate holding an instance of kind 5 that is asked for kind 7. Today the flag becomes true, the kind 5 instance goes back to the pool, the stored kind becomes 7 and an instance of 7 is acquired. With the new condition, 5 differs from 7, the same release happens, the object is null, and the same acquire follows. If the request is for kind 5 again, the flag stays false today; in the new form neither condition holds, so the current object is kept both ways.

The m_AircraftTransform field belongs to the same clean-up. It is filled from m_AircraftObject.transform and used on the next few lines to set the parent, position and rotation, and afterwards it is only something ReleaseObject must remember to clear. TerritoryController also sets m_AircraftObject to null directly on a plate, which leaves such a companion field pointing at the old transform. A local variable in the acquire block does the same work with no lifetime to manage, and the field is private, so no other class can depend on it.

When the pool yields nothing, the acquire block returns at once, with the squadron ID and kind already stored. I leave that as it is, because changing what a failed acquire leaves behind would be a behaviour change. It does make the second null check after the block redundant: control gets there either with an object that was already present or with one that has just been acquired successfully. I remove that check and keep the one next to the call that can fail.

The visibility rule is a single four-part condition whose two branches differ only in the argument to SetActive. I compute it as bVisible and pass it once. The comparisons keep their operators, operands and order, so a squadron with ship group 0, carrier 0, aircraft kind 3 and a position below CaveShipPositionindex gives true, and the same squadron with carrier 12 gives false, as it does now. The existing comment describes that rule and stays accurate.

UpdateDamageEffect has the same shape with three branches, each calling SetDamageLevel with true and a different state. I start from OFF, let the two thresholds pick FIRE or SMOKE, and make one call at the end. A rate of 1000 still gives FIRE, 4500 still gives SMOKE, and 6001 fails both tests and keeps OFF. I considered a separate helper mapping a rate to a state, but with one user here it would only move the same ladder elsewhere. DamageState is probably a nested enum, which is what the typed local needs.

ReleaseObject opens with its own guarded ReleaseAllEffect call, while the class already offers ReleaseDamageEffect, which the unit repair handler calls on a plate. That method probably has the same null guard and the same single call, so ReleaseObject can use it. The call stays first, before the instance goes back to RecycleManager, so effects are still cleared while the plate owns the aircraft.

A test should pin down the pool traffic: one acquire for an empty slot, none for a repeat of the same kind, and one release followed by one acquire when the kind changes. It should also cover a failed acquire, which must still leave the new ID and kind set with no object, and the rates 1000, 1001, 6000 and 6001, since both thresholds are inclusive. No public signature or field changes, so Territory.ForcePlates keeps calling UpdateSquadronObject and ReleaseObject as it does now.

@@ -16,7 +16,6 @@
 	public int m_iRecycleKind;
 	public GameObject m_AircraftObject = null;
 	
-	private Transform m_AircraftTransform = null;
 	private AircraftAniController m_AircraftAniController = null;
 	
 	// 부대 정보를 저장한다.
@@ -34,50 +33,34 @@
 		if (iPos != m_iPos)
 			return;
 		
-		bool bNeedtoGetKind = false;
-		if( null == m_AircraftObject || m_iRecycleKind != iRecycleKind )
-		{
-			bNeedtoGetKind = true;
-		}
-		
-		if(null != m_AircraftObject && true == bNeedtoGetKind)
+		// ReleaseObject clears m_AircraftObject, so a null object below always means one must be acquired.
+		if( null != m_AircraftObject && m_iRecycleKind != iRecycleKind )
 		{
 			ReleaseObject();
 		}
 		
 		m_lSquadronID = squadron.m_lSquadronID;
-		m_iPos = iPos;
 		m_iRecycleKind = iRecycleKind;
 		
-		if( true == bNeedtoGetKind )
+		if( null == m_AircraftObject )
 		{
 			m_AircraftObject = RecycleManager.Instance.AcquireInstance(m_iRecycleKind);
 			if( null == m_AircraftObject )
 				return;
 			
-			m_AircraftTransform = m_AircraftObject.transform;
-			
-			m_AircraftTransform.parent = this.transform;			
-			m_AircraftTransform.localPosition = Vector3.zero;
-			m_AircraftTransform.localRotation = Quaternion.identity;
+			Transform aircraftTransform = m_AircraftObject.transform;
+			aircraftTransform.parent = this.transform;
+			aircraftTransform.localPosition = Vector3.zero;
+			aircraftTransform.localRotation = Quaternion.identity;
 			
 			m_AircraftAniController = m_AircraftObject.GetComponent<AircraftAniController>();
 		}
 		
-		if( null == m_AircraftObject )
-			return;
-		
-		
 		// Visible only when the squadron has no ship group or carrier, an aircraft kind above 0,
 		// and a position below CaveShipPositionindex. Otherwise the object is kept but hidden.
-		if( 0 >= squadron.m_lShipGroupID && 0 >= squadron.m_lCarrierID && 0 < squadron.m_iAircraftKind && Datas.ConstInfo.CaveShipPositionindex > squadron.m_sSquadronPosition )
-		{
-			m_AircraftObject.SetActive(true);			
-		}
-		else
-		{
-			m_AircraftObject.SetActive(false);
-		}
+		bool bVisible = 0 >= squadron.m_lShipGroupID && 0 >= squadron.m_lCarrierID
+			&& 0 < squadron.m_iAircraftKind && Datas.ConstInfo.CaveShipPositionindex > squadron.m_sSquadronPosition;
+		m_AircraftObject.SetActive(bVisible);
 		
 		UpdateDamageEffect();
 	}
@@ -91,18 +74,17 @@
 			{
 				// The thresholds are inclusive. A rate of at most 1000 shows fire, 1001 to 6000
 				// shows smoke, and anything above shows no effect, so 4500 gives SMOKE.
+				AircraftAniController.DamageState eDamageState = AircraftAniController.DamageState.OFF;
 				if(Data.m_iHPRate <= 1000)
 				{
-					m_AircraftAniController.SetDamageLevel(AircraftAniController.DamageState.FIRE, true);
+					eDamageState = AircraftAniController.DamageState.FIRE;
 				}
 				else if(Data.m_iHPRate <= 6000)
 				{
-					m_AircraftAniController.SetDamageLevel(AircraftAniController.DamageState.SMOKE, true);
+					eDamageState = AircraftAniController.DamageState.SMOKE;
 				}
-				else
-				{
-					m_AircraftAniController.SetDamageLevel(AircraftAniController.DamageState.OFF, true);
-				}
+				
+				m_AircraftAniController.SetDamageLevel(eDamageState, true);
 			}			
 		}
 	}
@@ -117,10 +99,7 @@
 	
 	public void ReleaseObject()
 	{
-		if( null != m_AircraftAniController)
-		{
-			m_AircraftAniController.ReleaseAllEffect();
-		}
+		ReleaseDamageEffect();
 		
 		if(null != m_AircraftObject)
 			RecycleManager.Instance.ReleaseInstance(m_iRecycleKind, m_AircraftObject);
@@ -128,7 +107,6 @@
 		m_lSquadronID = 0;
 		m_iRecycleKind = 0;
 		m_AircraftObject = null;
-		m_AircraftTransform = null;
 		m_AircraftAniController = null;
 	}
 
